With persistent sprint on, the only thing that switches sprinting on or off is controller button 7. The game's own sprint input is read and then thrown away, so someone playing on a keyboard, or with sprint bound elsewhere, cannot sprint at all while the option is on. A new press of that input should switch persistent sprint on or off just as L3 does, with the same spoken announcement. Holding it must switch only once, one push must never count twice, and an input already held when control returns or the option is enabled must change nothing.

With persistent sprint on, ReadAction still calls the original reader for action 14, but the value it gets back goes nowhere. The byte returned to the game comes from `_toggleOn`, and the only input that flips `_toggleOn` is button 7, read in OnFrame while L3 is claimed. Whatever the game itself knows about the sprint input is lost at that point.

The consequence is sharper than a missing convenience. Suppose `_toggleOn` is false and the player holds a sprint key, so `original` is 1. ReadAction returns 0, and it does so on every read, because no route leads from that key to the toggle. With the option off the same key returns 1 and sprint works. Turning on an option meant to make sprinting easier therefore takes sprinting away from anyone who does not use L3.

The native value is the right source for the second trigger. It already reflects whatever the player has bound, so I need no keyboard polling and no list of keys. The simplest alternative is to return the native value ORed with the toggle, but that only gives a held sprint next to a persistent one, and the key could never switch the toggle off. Since the option is about not having to hold anything, a press has to flip the state.

Finding the press needs a per-frame view, because ReadAction may run several times in a frame. `_active` already collects reads by ORing, and OnFieldFrame clears it, so I want to reuse it. At present it collects `held`, which in persistent mode is the toggle itself and says nothing about the input. Collecting `original` instead fixes that. With the option off, `held` and `original` are the same value, so the ordinary on and off announcements see exactly what they see now.

OnFieldFrame currently treats persistent sprint like an unoperated frame: it wipes the flags and returns. I split those two cases. An unoperated frame still resets everything. An operated frame with the option on now looks for a new press, and it still leaves `_previous` false, so switching the option off later compares against not sprinting, as it does today.

For the press itself I prefer an armed flag to a plain previous-value comparison. A comparison that starts from false would take an input held while control comes back as a new press, and the toggle would flip without the player doing anything. With `_nativePressArmed`, an operated frame must first read the input as released, and only then does a held read count. The flag is cleared on unoperated frames and on operated frames with the option off, so enabling the option with the key down flips nothing either. A frame where action 14 is never read leaves the flag as it was, since it tells me nothing.

Take operated frames with the option on and native reads of 0, 1, 1, 0, 1. Today the toggle stays false through all five and every read returns 0. With the new lines the first frame arms, the second records a press, the third does nothing, the fourth arms again and the fifth records another press. If OnFrame runs after each of them, `_toggleOn` becomes true after the second frame and false after the fifth, with "SprintOn" and then "SprintOff" as the text keys spoken. If the sequence starts 1, 1, 0, 1 right after an unoperated frame, the first two reads are ignored and only the last one flips.

I keep OnFrame as the only writer of `_toggleOn` and the only place that speaks. Flipping inside the hook or the field callback would put a second writer on a volatile field, and a flip is a read followed by a write, which volatile does not protect. The existing queue suggests the field side and OnFrame may run on different threads, so the press crosses over in an int that OnFieldFrame sets and OnFrame swaps back to zero through Interlocked. I leave `_announcements` alone, because it carries held states for the other mode and its entries are discarded while the option is on.

Double counting is the main risk. The L3 claim probably keeps the button from reaching the game, but a push that lands just before the claim takes hold could show up both as button 7 and as a native press. OnFrame therefore ignores the native press while `held` or `_previousL3` is true. Both triggers also share one branch, so a single frame can flip the toggle at most once. The cost is that a key pressed while L3 is physically down is ignored, which seems acceptable.

The pending press is taken on every OnFrame, whether or not it can be used. If `MovementGate.CanWalk` is false it is dropped, because a sprint change that surfaces seconds later would be confusing to someone relying on speech. I do not require `SDLController.IsAvailable` for it, since a keyboard player may have no controller at all. As a side benefit, if a controller is seen by the game but not by SDL, its native sprint button should now work too, because nothing claims it. If two presses fall between two OnFrame calls they count as one, which needs a full release in between and is unlikely at normal frame rates.

Little else has to move. The startup code only calls Initialize with the hooks and later Dispose, and both keep their shape. The opening comment says that button 7 alone flips the toggle and that the queue is the only hand-over, so it needs to describe the second trigger and the pending flag.

Tests should pin the arming rule first: held from the start flips nothing, release then press flips once, and a long hold does not repeat. Next come a native press in the same frame as a new L3 press, which must give one flip and one announcement, and a press while walking is not allowed, which must not appear later. With the option off, a read sequence of 0, 1, 1, 0 should still queue true and then false. In the game I would also check that a claimed L3 really is absent from the native read.

@@ -3,9 +3,12 @@
  * intercepts action 14 while the player is updating. With persistent sprint off, the native value
  * passes through; each operated field frame, OnFieldFrame queues an on or off change whenever the
  * observed held state flips, and OnFrame speaks the queued changes. With persistent sprint on,
- * OnFrame claims L3 and flips a toggle on each new press of controller button 7, and ReadAction
- * returns that toggle instead of the native value. ReadAction and OnFieldFrame share the per-frame
- * flags, and OnFieldFrame hands changes to OnFrame through the queue.
+ * OnFrame claims L3 and flips a toggle on each new press of controller button 7 or of the game's
+ * own sprint input, and ReadAction returns that toggle instead of the native value. OnFieldFrame
+ * finds the native presses: one counts only after the input was read as released on an operated
+ * frame, so an input held while control returns or the setting changes flips nothing.
+ * ReadAction and OnFieldFrame share the per-frame flags. OnFieldFrame hands held-state changes to
+ * OnFrame through the queue, and native presses through a pending flag.
  */
 using EVROTEC.Accessibility.Core;
 using Reloaded.Hooks.Definitions;
@@ -24,6 +27,16 @@
     private bool _active;
     private bool _previous;
     private bool _previousL3;
+    /// <summary>
+    /// True once the native sprint input was read as released on an operated frame with persistent
+    /// sprint on, so that the next held read is a new press.
+    /// </summary>
+    private bool _nativePressArmed;
+    /// <summary>
+    /// Set to 1 by OnFieldFrame for a new native press and swapped back to 0 by OnFrame, both
+    /// through Interlocked.
+    /// </summary>
+    private int _nativePressPending;
     /// <summary>
     /// Written by OnFrame and read inside the hooked ReadAction, so it is volatile.
     /// </summary>
@@ -58,21 +71,48 @@
         byte held = Logger.Settings.PersistentSprint ? (byte)(_toggleOn ? 1 : 0) : original;
         _observed = true;
         // ORed so that one held read anywhere in the frame marks the frame active until
-        // OnFieldFrame clears it.
-        _active |= held != 0;
+        // OnFieldFrame clears it. Follows the native value rather than the toggle, so that
+        // OnFieldFrame can find new presses while persistent sprint is on.
+        _active |= original != 0;
         return held;
+    }
+
+    private void TrackNativePress()
+    {
+        // A frame in which action 14 was never read says nothing about the input.
+        if (!_observed) return;
+        if (!_active)
+        {
+            _nativePressArmed = true;
+        }
+        else if (_nativePressArmed)
+        {
+            // Disarmed until the next released read, so a long hold is a single press.
+            _nativePressArmed = false;
+            System.Threading.Interlocked.Exchange(ref _nativePressPending, 1);
+        }
     }
 
     private void OnFieldFrame(bool operated)
     {
-        // An unoperated frame, or persistent sprint being on, resets the history, so the next
-        // operated frame compares against not sprinting.
-        if (!operated || Logger.Settings.PersistentSprint) { _previous = _observed = _active = false; return; }
-        bool active = _observed && _active;
-        // Only transitions are queued: frames off, on, on, off queue true and then false.
-        if (active != _previous)
-            _announcements.Enqueue(active);
-        _previous = active;
+        // An unoperated frame resets the history, so the next operated frame compares against not
+        // sprinting, and a native press has to start from a released read again.
+        if (!operated) { _previous = _observed = _active = _nativePressArmed = false; return; }
+        if (Logger.Settings.PersistentSprint)
+        {
+            TrackNativePress();
+            // Once persistent sprint is switched off, the next frame compares against not sprinting.
+            _previous = false;
+        }
+        else
+        {
+            bool active = _observed && _active;
+            // Only transitions are queued: frames off, on, on, off queue true and then false.
+            if (active != _previous)
+                _announcements.Enqueue(active);
+            _previous = active;
+            _nativePressArmed = false;
+        }
         _observed = _active = false;
     }
 
@@ -85,13 +125,20 @@
         InputInjection.ClaimL3(InputInjection.L3Owner.Sprint, claimed);
         // Button 7 is read only while L3 is claimed for sprint.
         bool held = claimed && SDLController.IsButtonHeld(7);
+        // Taken every frame, so a native press that cannot be used now is dropped, not saved up.
+        // It is also ignored around an L3 press, because the same push may have reached the game
+        // before the claim took hold and must not flip the toggle twice.
+        bool nativePress = System.Threading.Interlocked.Exchange(ref _nativePressPending, 0) != 0
+                           && MovementGate.CanWalk
+                           && !held
+                           && !_previousL3;
         if (!Logger.Settings.PersistentSprint)
         {
             _toggleOn = false;
         }
-        else if (held && !_previousL3)
+        else if ((held && !_previousL3) || nativePress)
         {
-            // Acts only on the rising edge, so holding L3 across several frames toggles once.
+            // Acts only on a new press, so holding either input across several frames toggles once.
             _toggleOn = !_toggleOn;
             SpeechManager.Instance?.Speak(ModText.Get(_toggleOn ? "SprintOn" : "SprintOff"), true);
         }
